The manager service repeats the same small steps across its operations. Looking a manager up by id, hashing a password onto the entity, checking an old password, and saving changes and then mapping the entity back to a view model are each written out inline in several methods. A change to any of these, such as how the hash is produced or how the result is mapped, has to be made in every copy, and one copy can easily drift from the others. Each step should live in one place, with no change to what callers receive.

The service's public methods each do their own plumbing. GetById, Edit, Delete and ChangePassword all call `_context.Mangers.FindAsync` directly. Insert and ChangePassword both assign `manger.PasswordHash = _passwordHasher.HashPassword(...)`. Insert and Edit both end with `await _context.SaveChangesAsync();` followed by `return manger.Adapt<MangerViewModel>();`. ChangePassword also compares `_passwordHasher.VerifyHashedPassword(...)` against `PasswordVerificationResult.Failed` inline, inside a condition already joined with a null check, which makes that line long and hard to read.

None of these copies is wrong today, but they are the ones most likely to change together. If hashing gains an extra step, Insert and ChangePassword must stay in step. If the result of a write is projected differently, Insert and Edit must agree. The repetition is the weakness. The behaviour itself is fine.

I plan to add four private helpers at the bottom of the class and route the existing methods through them. `FindManger(string id)` wraps `_context.Mangers.FindAsync(id)` and returns the same `ValueTask<Manger>`, so callers still `await` it exactly as before. `SetPassword(Manger, string)` assigns the hashed password. `IsPasswordValid(Manger, string)` returns true when verification is anything other than `Failed`. `SaveAndMap(Manger)` saves and adapts. Keeping them private means no caller outside the class sees a new surface. The public signatures of Search, GetById, Insert, Edit, Delete, ChangePassword, GetRefreshToken and RemoveRefreshToken stay as they are, which matters because the sibling services in the same assembly probably follow the same interface pattern.

I considered a larger restructure, such as a generic "load, mutate, save" method that takes a delegate and returns null when the entity is missing. Edit and ChangePassword return different things on a miss (null versus false), and Delete removes the entity instead of mutating it, so that abstraction would need several type parameters and callbacks to fit three methods. Named helpers for each repeated step are easier to read and keep each method's early-return logic visible where it is used. I also leave Delete's final `SaveChangesAsync` and `return true` inline. ChangePassword ends with that exact pair too, and a helper for two lines used twice would be ceremony.

The password check needs the most care. The current condition fails when the result `== PasswordVerificationResult.Failed`. That means both `Success` and `SuccessRehashNeeded` let the change go through. `IsPasswordValid` returns `!= PasswordVerificationResult.Failed`, and ChangePassword negates it, so the truth table is identical. If the old password is wrong, verification yields `Failed`, `IsPasswordValid` is false, the negation is true, and the method returns false just as it does now. If the stored hash uses an older format and the password matches, verification yields `SuccessRehashNeeded`, `IsPasswordValid` is true, and the method goes on to store a fresh hash of `model.NewPassword`, which is also what happens today. The `manger == null ||` short-circuit stays in front, so `IsPasswordValid` is never called with a null entity.

In Insert, `SetPassword` must still run after `manger.Id` is assigned. The hasher receives the entity as its user argument, and the order should not shift even if the default hasher ignores it. The call sits exactly where the old assignment was. For an insert with `model.Password` of "abc", the stored `PasswordHash` is `HashPassword(manger, "abc")` both before and after. The returned view model still comes from adapting the entity after saving, so the generated `Id` appears in it as it does now. The duplicate-username check ahead of it stays untouched.

In Edit, the lookup now goes through `FindManger(model.Id)`. A missing id still returns null, and a found one still gets `Name` and `UserName` copied before `SaveAndMap` saves and adapts. For a model whose `Id` matches no row, `FindAsync` yields null and the method returns null. For one that matches, the returned view model reflects the updated name, the same as now. GetById keeps its null-propagating adapt, `(await FindManger(id))?.Adapt<MangerViewModel>()`, so an unknown id still gives null.

`SaveAndMap` is async and awaited from the callers with `return await`. That keeps the `SaveChangesAsync` exceptions surfacing from the same method call as before, rather than from a task the caller might observe differently. `FindManger` returns the `ValueTask` directly without `async`, because it adds nothing to await, and every call site awaits it exactly once, which is what a `ValueTask` requires.

A test for this should pin down that ChangePassword returns false for a wrong old password and for an unknown `mangerId`, and returns true and changes the stored hash for a correct one. Insert's stored hash should verify against the plain password it was given, and Edit should return null for an unknown id and the updated name for a known one. Since the goal is behaviour-preserving, those assertions should pass unchanged before and after the refactor.

@@ -26,7 +26,7 @@
 
         public async Task<MangerViewModel> GetById(string id)
         {
-            return (await _context.Mangers.FindAsync(id))?.Adapt<MangerViewModel>();
+            return (await FindManger(id))?.Adapt<MangerViewModel>();
         }
 
         public async Task<MangerViewModel> Insert(MangerViewModel model, string mangerId)
@@ -35,26 +35,24 @@
                 return null;
             var manger = model.Adapt<Manger>();
             manger.Id = Guid.NewGuid().ToString();
-            manger.PasswordHash = _passwordHasher.HashPassword(manger, model.Password);
+            SetPassword(manger, model.Password);
             _context.Mangers.Add(manger);
-            await _context.SaveChangesAsync();
-            return manger.Adapt<MangerViewModel>();
+            return await SaveAndMap(manger);
         }
 
         public async Task<MangerViewModel> Edit(MangerViewModel model, string mangerId)
         {
-            var manger = await _context.Mangers.FindAsync(model.Id);
+            var manger = await FindManger(model.Id);
             if (manger == null)
                 return null;
             manger.Name = model.Name;
             manger.UserName = model.UserName;
-            await _context.SaveChangesAsync();
-            return manger.Adapt<MangerViewModel>();
+            return await SaveAndMap(manger);
         }
 
         public async Task<bool> Delete(string id, string mangerId)
         {
-            var manger = await _context.Mangers.FindAsync(id);
+            var manger = await FindManger(id);
             if (manger == null)
                 return false;
             _context.Mangers.Remove(manger);
@@ -64,10 +62,10 @@
 
         public async Task<bool> ChangePassword(ChangeMangerLoginCreditional model, string mangerId)
         {
-            var manger = await _context.Mangers.FindAsync(mangerId);
-            if (manger == null || _passwordHasher.VerifyHashedPassword(manger, manger.PasswordHash, model.OldPassword) == PasswordVerificationResult.Failed)
+            var manger = await FindManger(mangerId);
+            if (manger == null || !IsPasswordValid(manger, model.OldPassword))
                 return false;
-            manger.PasswordHash = _passwordHasher.HashPassword(manger, model.NewPassword);
+            SetPassword(manger, model.NewPassword);
             await _context.SaveChangesAsync();
             return true;
         }
@@ -81,5 +79,26 @@
         {
             await _context.RefreshTokens.Where(r => r.Token == token).ExecuteDeleteAsync();
         }
+
+        private ValueTask<Manger> FindManger(string id)
+        {
+            return _context.Mangers.FindAsync(id);
+        }
+
+        private void SetPassword(Manger manger, string password)
+        {
+            manger.PasswordHash = _passwordHasher.HashPassword(manger, password);
+        }
+
+        private bool IsPasswordValid(Manger manger, string password)
+        {
+            return _passwordHasher.VerifyHashedPassword(manger, manger.PasswordHash, password) != PasswordVerificationResult.Failed;
+        }
+
+        private async Task<MangerViewModel> SaveAndMap(Manger manger)
+        {
+            await _context.SaveChangesAsync();
+            return manger.Adapt<MangerViewModel>();
+        }
     }
 }
